The deleteFiles filter language can only say which files to select. It cannot protect particular files inside a directory that a broad pattern such as "FileName like (*.*)" covers. To keep a configuration file or the current log, the entry has to list every other pattern by hand, which breaks as soon as a new file type appears. Add an optional "FileName not like (pattern,pattern)" condition. Files matching any listed pattern are left out of the selection even when an include pattern matches them. Entries without the condition must behave exactly as they do today.

Today each enabled entry's filter string is split on '&' into conditions. Three kinds are recognised. "TACVersion =" sets the version gate, "FileName like" lists the include patterns, and "CreationTime between" sets the date bounds. GetFileName turns the include patterns into a list, or into "*.*" when the condition is absent. The query runs dirInfo.GetFiles for each pattern in the top directory only, then keeps files whose LastWriteTime falls inside the bounds. There is no way to subtract anything. A condition the code does not recognise is simply never looked up, so it is ignored.

That is a real gap for a class whose subclasses act on the selection. The one subclass deletes files. The natural config is "delete everything in this folder except the file the app still needs", and the current language cannot express it. Listing every wanted extension is fragile: a new extension appearing later is silently left behind. There is also no way to spare a single named file that an extension pattern covers.

The condition I want is "FileName not like (...)", written in the same shape as the include condition so it reads naturally next to it. I checked that the prefix matching in GetFilterData does not confuse the two. It trims, lowercases and tests StartsWith. "filename not like (…)" does not start with "filename like", and "filename like (…)" does not start with "filename not like". Each lookup therefore finds only its own condition. Because the new condition is parsed by GetFilterData<string>, the same handling of parentheses and commas applies, and tokens are trimmed by ConvertToGenericType.

I considered matching exclusion patterns against file names myself, with a wildcard-to-regex conversion. I reject that. The include side uses the file system's own matching through dirInfo.GetFiles(pattern, SearchOption.TopDirectoryOnly), which has its own quirks, such as how short extensions and the "?" wildcard behave. A hand-written matcher would disagree with those quirks in corner cases, and a file could then be included by one rule set and not excluded by the other. Resolving the exclusion patterns through the same GetFiles call makes a pattern mean the same thing on both sides. It also needs no new import.

So the exclusion step becomes a private static helper. It takes the DirectoryInfo and the pattern list, calls GetFiles for each non-blank pattern, and collects the matched FullName values. The HashSet uses StringComparer.OrdinalIgnoreCase, since the paths come from the same directory enumeration and the target file system is case-insensitive. The query then gains one Where that drops any file whose FullName is in that set, placed before the date filter. The order of the Where clauses does not change the result, but excluding first keeps the intent readable.

Following the pattern of GetFileName, GetApplicationVersion and the date getters, the pattern list itself comes from a new protected virtual method. That lets a subclass add or replace exclusions in code, as it already can for the include patterns and the bounds. When the condition is missing, GetFilterData returns null and the method returns an empty list. The helper then returns an empty set and the extra Where keeps every file. That is what makes existing entries behave exactly as before.

The exclusion set is computed eagerly, inside the try block of the private FilteredFiles overload, before the lazy query is returned. This matters for failure handling. An exclusion pattern the file system rejects, for example one with an invalid path character, makes GetFiles throw. The throw lands in that catch, which logs a warning and returns null. The public FilteredFiles turns null into an empty list, so the whole entry is skipped. For a feature whose purpose is protecting files, skipping is the safe outcome. Proceeding without the exclusions would act on exactly the files the config tried to keep. Had I built the set lazily inside the query, the exception would surface during AddRange and be swallowed there instead. The entry would still be skipped, but it would be harder to reason about.

Blank patterns are skipped in the helper. "FileName not like ( ,keep.log)" should not turn into a GetFiles call with an empty pattern. After RemoveEmptyEntries a whitespace-only token can still reach ConvertToGenericType, which trims it to an empty string rather than null.

One caveat stays as it is. GetFilterData tests the prefix case-insensitively but strips it with an ordinal, case-sensitive Replace. A condition written as "filename not like (*.config)" would be found, but its first token would keep the prefix text and would probably match nothing. The include condition has the same behaviour today. Changing GetFilterData would alter how existing "FileName like" entries parse, so I leave it alone and document the condition with the exact casing the include condition already expects.

A worked example: a directory holds app.log, old.log, app.config and notes.txt, all written last month. The installed version is 2.0 and the entry's filter is "TACVersion = 2.1&FileName like (*.*)&FileName not like (*.config,app.log)". Under the present lines the third condition is never looked up. fFilters is "*.*", there is no CreationTime condition, so the bounds are DateTime.MinValue and DateTime.Now, and all four files are selected. Under the new lines the exclusion set holds the full paths of app.config and app.log, and the selection is old.log and notes.txt.

A second example shows the unchanged path. The filter "FileName like (*.log)&CreationTime between (01012020,31122020)" with installed version 2.1 and no TACVersion condition has a version gate of 0.0, so the installed version is greater and the entry is skipped with the existing info log, as before. Both getters involved in the exclusion are only reached inside the version-gated branch, so a skipped entry never touches the file system for exclusions. When the gate passes, the exclusion list is empty and the selection is identical to today's.

Duplicates are out of scope. A file matched by two include patterns is still returned twice, as it is now. Exclusion removes every copy because it tests by path. I do not add de-duplication, since that would change results for entries that do not use the new condition.

The deleting subclass calls FilteredFiles and then compares GetApplicationVersion against _installedVersion. Neither result changes: the version parsing, the gate and the returned element type are untouched. The only visible difference is that entries using the new condition return fewer files. Besides the code, the class header comment and the comment above the query need updating to mention exclusion. The FileDetails.Filter property gets a summary describing the full condition syntax, so whoever writes the config has one place to read it.

Tests should pin down several cases. An entry without the condition returns the same files as before. The worked example above yields exactly old.log and notes.txt. Exclusion and inclusion agree on a short-extension pattern such as "*.log" against a file like "trace.logx", whichever way the file system decides it. A blank exclusion token is ignored. An invalid exclusion pattern causes the whole entry to contribute nothing, rather than contributing every file. A subclass override of the new virtual method also takes effect in place of the config value.

@@ -2,9 +2,11 @@
  * Selects files to act on from the deleteFiles entries of the installer config. The static
  * constructor reads that token once, and each instance deserializes it into FileDetails entries.
  * FilteredFiles then walks the enabled entries, resolving each directory and splitting its filter
- * string into conditions. The conditions field is shared state that must hold the current entry's
- * conditions before GetFilterData or the virtual Get* methods run. Subclasses implement Process
- * and may override the Get* methods to change the version, name and date bounds.
+ * string into conditions. An optional "FileName not like (...)" condition names patterns whose
+ * matches are kept out of the result even when a "FileName like" pattern selects them. The
+ * conditions field is shared state that must hold the current entry's conditions before
+ * GetFilterData or the virtual Get* methods run. Subclasses implement Process and may override
+ * the Get* methods to change the version, name, exclusion and date bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,17 @@
             return GetFilterData<string>("FileName like") ?? new string[] { "*.*" }.ToList();
         }
 
+        /// <summary>
+        /// Patterns from a "FileName not like (...)" condition, such as
+        /// "FileName not like (*.config,keep.log)". Files matching any of them are never selected,
+        /// even when a "FileName like" pattern matches them too. An entry without that condition
+        /// excludes nothing.
+        /// </summary>
+        protected virtual List<string> GetExcludedFileName()
+        {
+            return GetFilterData<string>("FileName not like") ?? new List<string>();
+        }
+
         protected virtual DateTime? GetFileCreationStartData()
         {
             // A missing or unparsable first date is null and falls back to DateTime.MinValue, so
@@ -121,7 +134,8 @@
                         {
                             // Splits on '&', so "TACVersion = 2.1&FileName like
                             // (*.log,*.txt)&CreationTime between (01012020,31122020)" gives three
-                            // conditions.
+                            // conditions. A further "&FileName not like (app.log)" would add a
+                            // fourth that keeps app.log out of the result.
                             conditions = query.Split("&".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList()
                                 ?? new List<string>();
 
@@ -130,15 +144,21 @@
                             if (PadVersion(_installedVersion) <= PadVersion(TACVersion))
                             {
                                 var fFilters = GetFileName();
+
+                                // Resolved eagerly, so an exclusion pattern the file system rejects
+                                // throws here and the whole entry is skipped instead of acting on
+                                // files that were meant to be kept.
+                                var excludedFiles = GetExcludedFiles(dirInfo, GetExcludedFileName());
                                 fCreationFilter = GetFilterData<DateTime?>("CreationTime between") ?? new List<DateTime?>();
                                 var startDate = GetFileCreationStartData();
                                 var endDate = GetFileCreationEndData();
 
                                 // Each pattern is searched in the top directory only, and a file
-                                // is kept when its LastWriteTime lies within the inclusive start
-                                // and end bounds.
+                                // is kept when no exclusion pattern matches it and its
+                                // LastWriteTime lies within the inclusive start and end bounds.
                                 return fFilters?.
                                         SelectMany(item => dirInfo.GetFiles(item, SearchOption.TopDirectoryOnly))?.
+                                        Where((item) => !excludedFiles.Contains(item.FullName))?.
                                         Where((item) => (item.LastWriteTime >= startDate) && (item.LastWriteTime <= endDate));
                             }
                             else
@@ -165,6 +185,31 @@
             return v == null ? null : new Version(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
         }
 
+        /// <summary>
+        /// Resolves the exclusion patterns against the top directory with the same matching rules
+        /// that select files, and returns the full paths they match, compared case-insensitively.
+        /// Blank patterns are ignored. A pattern the file system rejects throws to the caller.
+        /// </summary>
+        private static HashSet<string> GetExcludedFiles(DirectoryInfo dirInfo, List<string> patterns)
+        {
+            var excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var pattern in patterns ?? Enumerable.Empty<string>())
+            {
+                if (string.IsNullOrWhiteSpace(pattern))
+                {
+                    continue;
+                }
+
+                foreach (var file in dirInfo.GetFiles(pattern, SearchOption.TopDirectoryOnly))
+                {
+                    excluded.Add(file.FullName);
+                }
+            }
+
+            return excluded;
+        }
+
         private List<string> conditions = null;
         private List<DateTime?> fCreationFilter = null;
 
@@ -274,6 +319,11 @@
             [JsonProperty("dPath")]
             public string DirectoryPath { get; set; }
 
+            /// <summary>
+            /// Conditions joined by '&': "TACVersion = x.y", "FileName like (patterns)",
+            /// "FileName not like (patterns)" and "CreationTime between (ddMMyyyy,ddMMyyyy)".
+            /// Prefixes are written with this casing, and patterns are separated by commas.
+            /// </summary>
             [JsonProperty("filter")]
             public string Filter { get; set; }
         }
